The 24-unit selection limit is only tested for a box drag over 25 own soldiers. The other ways a selection can grow are untested at the limit: Shift-click, Ctrl-click and double click, which take a whole type in view, and adding to a control group with Shift plus a number. Any of them could overrun the cap without a test failing. The box test also checks only the count, not that the 24 taken come from the spawned soldiers. Please cover each path at the limit and tighten the box case.

Today the cap has exactly one test, SelectionIsCappedAt24OwnUnits. It spawns 25 soldiers in a loop on a 5 by 5 grid at x 22 + i % 5 and y 8 + i / 5, drags a box from 21,7 to 28,14, and asserts that Selected().Count is 24. That proves the box path stops at 24. It says nothing about which 24 units end up selected, and it is the only path checked.

The rest of the file shows at least four other ways a selection grows. Shift-click adds a unit to a unit selection. Ctrl-click with a commandable selection, and a double click, both take every unit of that type in view. Shift plus a number key adds the current selection to a control group. The main test and the control-group test exercise each of these, but only with two or three units, far below the limit. A cap built into the box path alone would pass every test here and still let a player exceed 24 by any other route. That is the gap I want to close.

Each new case needs a block of 24 or 25 soldiers laid out in view, and the cap test already builds one with a hand-written loop. Copying that loop into three more tests, with different column counts and no way to get the spawned units back, would be clumsy. So I am adding a small private helper next to Spawn. It takes a player, an origin, a count and a column count, places soldiers one unit apart row by row, and returns their Selectable components in spawn order. It is built only from Spawn and GetComponent<Selectable>(), which the file already uses.

The existing cap test switches to the helper with origin 22,8, count 25 and five columns. Those are the same positions as before: i = 24 still lands on 26,12, so the drag and its comment remain valid, and I reword the comment to describe the helper call. Keeping the returned list lets me sharpen the test. Besides the count of 24, it now asserts that the selection is a subset of the spawned soldiers, using Assert.Subset on two HashSets. A cap that somehow pulled in a peasant near the town hall would now fail. No existing check is dropped.

For Shift-click, the selection has to be exactly at the cap before the click. So I spawn 24 soldiers in six columns from 22,8, covering x 22 to 27 and y 8 to 11, plus a 25th soldier apart at 22,14. A drag from 21,7 to 28,12 takes the 24 and leaves the 25th two units outside the box. The earlier cap test already dragged to y 14 in world coordinates, so that region is on screen. After a 30-frame wait to keep the clicks apart, a Shift-click on the extra soldier must leave the selection equal to the 24 from the grid, compared through Sorted as elsewhere, and must not contain the extra unit. With a cap on the box only, the count would become 25 and both assertions would fail.

For Ctrl-click and double click, 25 soldiers of one type in view is the natural input. I reuse the 5 by 5 grid from the cap test and use the centre unit, grid[12] at 24,10, as the target. The Ctrl-click sequence copies the main test: a plain click selects the soldier, then 30 frames pass so the next click is not a double click, then Ctrl goes down for a click on the same unit. The double-click sequence also copies the main test. First a click on TownHall, so the double click starts from a building selection, then a 30-frame wait, then two clicks on the soldier with no wait between them. After each, I expect 24 units, all from the grid. I deliberately do not assert which unit is dropped or whether the clicked one survives, because the file states no such rule and I do not want the test to invent one.

The control-group case has the same 24 plus one layout. Drag over the 24, Ctrl+1 to store them, wait 30 frames and click the extra soldier, then Shift+1 to try to add it. The group from GetValidShorcutGroups()[KeyCode.Alpha1] must still count 24. I check only its Count, as the existing control-group test does, rather than checking its members directly, because I do not want to depend on the element type of that collection. Membership is checked through behaviour instead. After a 60-frame wait, which by the existing test's reasoning cannot pair into a double press, pressing 1 must recall exactly the 24 grid soldiers. If Shift+1 had grown the group to 25, recalling it would either select 25 or fail the Sorted comparison.

I considered testing the cap through a Shift-drag as well, but nothing in the file uses Shift with a drag, so I would be assuming a gesture the game may not have. The four paths above each already appear in the file at smaller sizes. Raising them to the limit is the smallest honest extension.

Some details are easy to get wrong. A clean click on units that are all selected deselects them. So in the Ctrl-click case the first plain click must start from an empty selection, which it does in a fresh game, and the Ctrl-click is a modifier click, so it is not treated as a clean one. In the double-click case the TownHall click comes first so that the first soldier click replaces a building rather than toggling a soldier. The pointer is parked at 960,540 with a short wait in every new test, as the other tests do, so edge scrolling cannot move the camera under the scripted world clicks. The peasants sit around x 9 to 15, well left of the grid at x 22 and beyond, so neither the box nor the type-in-view selection can catch them. The soldiers are the only units of their type anyway.

As a worked example, take the Shift-click test. Under a box-only cap, the drag selects 24, and the Shift-click adds the extra soldier at 22,14, giving 25 units. The Sorted equality against the 24 grid units then fails. Under a cap enforced everywhere, the Shift-click is refused, the selection stays at those 24, and both assertions pass.

For the Ctrl-click test, a type-in-view selection without a cap would return all 25 grid soldiers. The count assertion then reads 25 against the expected 24 and fails. With the cap it reads 24, and the subset check confirms none of them came from outside the grid.

Apart from the cap test, the existing tests are untouched. The new tests sit next to the tests they extend: the Shift and type-in-view cases after the cap test, and the control-group cap after ControlGroupsSetAddRecallAndCentreOnADoublePress. The header comment and the class summary now mention the cap coverage and the grid helper, so they keep describing the file accurately.

No new imports are needed. HashSet comes from System.Collections.Generic, Assert.Subset from xUnit, and Player and Vector2 are already in scope through the existing usings.

@@ -4,8 +4,10 @@
  * show afterwards. Each test owns its game inside a using block, and the Engine collection makes
  * xUnit run these tests one after another rather than in parallel. The helpers at the end read the
  * current selection, sort it by instance ID so that comparisons ignore order, find the human's
- * workers and buildings, spawn Soldier units for any player, and format positions for the command
- * strings. Clicks are kept apart by waits, except where a double click is meant.
+ * workers and buildings, spawn Soldier units for any player (singly or laid out on a grid), and
+ * format positions for the command strings. Clicks are kept apart by waits, except where a double
+ * click is meant. The 24-unit cap is checked for every way a selection or a control group grows:
+ * a box, a Shift-click, a Ctrl-click or double click on a type, and Shift plus a group key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,10 @@
 
 namespace Tests.Host
 {
-    /// <summary>The camera, selecting units, control groups, sub-groups and the cursor.</summary>
+    /// <summary>
+    /// The camera, selecting units and the cap on their number, control groups, sub-groups and the
+    /// cursor.
+    /// </summary>
     [Collection("Engine")]
     public class SelectionTests
     {
@@ -96,15 +101,58 @@
         {
             using (var game = new SkirmishGame())
             {
-                for (var i = 0; i < 25; i++)
-                {
-                    // Lays 25 soldiers on a 5 by 5 grid: i = 24 gives x 22 + 4 = 26 and y 8 + 4 =
-                    // 12, so the drag from 21,7 to 28,14 covers all of them.
-                    Spawn(game.Human, new Vector2(22 + i % 5, 8 + i / 5));
-                }
+                // Lays 25 soldiers on a 5 by 5 grid: the last gives x 22 + 4 = 26 and y 8 + 4 =
+                // 12, so the drag from 21,7 to 28,14 covers all of them.
+                var grid = SpawnGrid(game.Human, new Vector2(22, 8), 25, 5);
 
                 game.Play("mouse 960 540", "wait 5", "drag world 21 7 28 14");
                 Assert.Equal(24, Selected().Count);
+                // The 24 taken all come from the spawned soldiers.
+                Assert.Subset(new HashSet<Selectable>(grid), new HashSet<Selectable>(Selected()));
+            }
+        }
+
+        [Fact]
+        public void ShiftClickDoesNotGrowTheSelectionPast24()
+        {
+            using (var game = new SkirmishGame())
+            {
+                // 24 soldiers in six columns cover x 22 to 27 and y 8 to 11; the 25th stands two
+                // units above the box dragged below.
+                var grid = SpawnGrid(game.Human, new Vector2(22, 8), 24, 6);
+                var extra = Spawn(game.Human, new Vector2(22, 14)).GetComponent<Selectable>();
+
+                game.Play("mouse 960 540", "wait 5", "drag world 21 7 28 12");
+                Assert.Equal(Sorted(grid), Sorted(Selected()));
+
+                // At the cap, Shift-clicking another own unit leaves the selection as it was.
+                game.Play("wait 30", "key down LeftShift", "click world " + Fmt(extra), "key up LeftShift");
+                Assert.Equal(Sorted(grid), Sorted(Selected()));
+                Assert.DoesNotContain(extra, Selected());
+            }
+        }
+
+        [Fact]
+        public void CtrlClickAndDoubleClickTakeAtMost24OfAType()
+        {
+            using (var game = new SkirmishGame())
+            {
+                // The same 25 soldiers as the box test; the centre one is clicked.
+                var grid = SpawnGrid(game.Human, new Vector2(22, 8), 25, 5);
+                var target = grid[12];
+                game.Play("mouse 960 540", "wait 5");
+
+                // Ctrl-click with a commandable selection takes the type in view, up to the cap.
+                game.Play("click world " + Fmt(target), "wait 30");
+                game.Play("key down LeftControl", "click world " + Fmt(target), "key up LeftControl");
+                Assert.Equal(24, Selected().Count);
+                Assert.Subset(new HashSet<Selectable>(grid), new HashSet<Selectable>(Selected()));
+
+                // A double click starting from a building selection stops at the cap too.
+                game.Play("wait 30", "click world " + Fmt(TownHall), "wait 30");
+                game.Play("click world " + Fmt(target), "click world " + Fmt(target));
+                Assert.Equal(24, Selected().Count);
+                Assert.Subset(new HashSet<Selectable>(grid), new HashSet<Selectable>(Selected()));
             }
         }
 
@@ -148,6 +196,28 @@
 
                 game.Play("key 2");
                 Assert.Equal(new[] { Of(game, "MainBuilding") }, Selected());
+            }
+        }
+
+        [Fact]
+        public void ControlGroupsHoldAtMost24Units()
+        {
+            using (var game = new SkirmishGame())
+            {
+                // 24 soldiers fill the box; the 25th stands outside it, as in the Shift-click test.
+                var grid = SpawnGrid(game.Human, new Vector2(22, 8), 24, 6);
+                var extra = Spawn(game.Human, new Vector2(22, 14)).GetComponent<Selectable>();
+                game.Play("mouse 960 540", "wait 5", "drag world 21 7 28 12");
+                game.Play("key down LeftControl", "key 1", "key up LeftControl");
+
+                // Shift+1 with the 25th unit selected cannot push the full group past the cap.
+                game.Play("wait 30", "click world " + Fmt(extra));
+                game.Play("key down LeftShift", "key 1", "key up LeftShift");
+                Assert.Equal(24, SelectionManager.Default.GetValidShorcutGroups()[KeyCode.Alpha1].Count);
+
+                // A single press after a full second recalls exactly the 24 stored soldiers.
+                game.Play("wait 60", "key 1");
+                Assert.Equal(Sorted(grid), Sorted(Selected()));
             }
         }
 
@@ -320,6 +390,21 @@
             return unit;
         }
 
+        /// <summary>
+        /// Lays count soldiers for the player in rows of columns, one unit apart, starting at
+        /// origin and growing right and up, and returns them in spawn order.
+        /// </summary>
+        private static List<Selectable> SpawnGrid(Player player, Vector2 origin, int count, int columns)
+        {
+            var units = new List<Selectable>();
+            for (var i = 0; i < count; i++)
+            {
+                units.Add(Spawn(player, origin + new Vector2(i % columns, i / columns)).GetComponent<Selectable>());
+            }
+
+            return units;
+        }
+
         private static string Fmt(Selectable selectable) => Fmt((Vector2)selectable.transform.position);
 
         /// <summary>
